Reusing one callback instance for a second request means clearing its completion state by hand. Each completion handler raises a flag and stores a result, but nothing ever lowers them. Every caller has to know which pair of properties belongs to each request and set both before it starts waiting. If a caller forgets one, it sees the previous request's completion or result at once. Clients need one call per request kind, plus one for all of them, that clears exactly that request's state. The IOF dirty and editing flags, the simulation options, the output path and the post status must not change.

The class records four kinds of asynchronous completion. OnOpenMachineComplete sets isOpenMachineComplete and stores openMachineResult. OnUpdateMachineComplete stores updateMachineResult and then sets isUpdateMachineComplete. OnSaveMachineComplete does the same for the save pair. OnOpenIOFComplete stores the result in isIOFOpen and then sets isOpenIOFComplete. Every handler only ever raises its flag. The class summary says so outright: a caller that reuses an instance must first clear the flag through its setter.

I know the program already does this by hand in the places that wait on the service. Before an update it sets IsUpdateMachineComplete and UpdateMachineResult to false. Before a save it clears IsSaveMachineComplete and SaveMachineResult. Before opening an IOF it sets IsIOFOpen to false. So the knowledge of which properties make up one request's state lives in every caller and not in the class that owns that state. That is easy to get half right. Take a caller that clears IsSaveMachineComplete but not SaveMachineResult and then times out or is cancelled. It reads true from an earlier save as if it were the answer to the current one.

What I want is one method per request kind, each clearing that request's flag and result together. Those are ResetOpenMachineRequest, ResetUpdateMachineRequest, ResetSaveMachineRequest and ResetOpenIOFRequest. ResetAllRequests calls all four. The existing setters stay as they are, so every current caller keeps compiling and behaving the same way. The new methods are an extra, safer path and not a replacement.

Another option would be to have each completion handler lower the other flags, or to auto-reset a flag when it is read. Both would change what existing pollers see. A read-once flag would break any loop that checks the flag and then reads the result in a separate step. Reset belongs to the client, at the moment it starts a new request, and an explicit method matches that. I also considered one big reset that also puts PostCompleteStatus back to PostIncomplete and clears IsPostErrorFileProduced. But those values, like the IOF dirty and editing flags, the simulation options and the output path, are plain storage that the client sets for its own reasons. The summary already describes them that way, so none of the resets touches them.

Order matters because the handlers are written for a poller on another thread. The update and save handlers store the result before raising the flag, so a poller that sees the flag true also sees the matching result. The resets do the reverse: they lower the flag first and then clear the result. Suppose a poller reads in between. It sees the flag false with the old result still in place, which it ignores because the flag is false. It can never see the flag true next to a cleared result. The same ordering goes into the open-machine and open-IOF resets.

For the open-machine result I assign default(OpenedMachineInfo) rather than null. That is correct whether the service type is a class or a struct, and I don't have to assume which. For the IOF request the "result" is isIOFOpen itself, so ResetOpenIOFRequest lowers isOpenIOFComplete and then sets isIOFOpen to false. This matches what the IOF caller already does by hand before it starts waiting. It leaves isIOFDirty and isIOFEditingEnabled alone, because the caller sets those separately and the handler never writes them.

A concrete case shows the difference. Today, after OnSaveMachineComplete(true), IsSaveMachineComplete is true and SaveMachineResult is true. If a caller then clears only IsSaveMachineComplete and the channel closes before the next completion, its wait loop exits and it returns true. With the new method, the caller calls ResetSaveMachineRequest instead, and both properties read false. The same interrupted wait then returns false. In a second case, IsIOFDirty is true and IsIOFEditingEnabled is true, and then OnOpenIOFComplete(true) runs. After ResetOpenIOFRequest, IsOpenIOFComplete and IsIOFOpen are false while IsIOFDirty and IsIOFEditingEnabled are still true.

One edge case needs stating in the docs rather than code. A reset called while a request is still in flight can erase a completion that arrives just before it. The resets are meant to be called before the request is sent, just as the manual clearing happens today. I am not adding locking. The handlers use none, and the update, save and open-IOF handlers rely on this store-then-flag ordering, so adding locks here would be inconsistent and is not what this task asks for. The methods are not virtual and not on the service interface, because the service never calls them.

The comments have to follow. The class summary currently says nothing here resets a completion flag and names only the setters. It should now say the completion handlers never lower a flag and point to the reset methods. It should also spell out which values no reset touches. The header comment gets one sentence saying the client can clear a request's flag and result in one call before reusing the instance. The comment in OnUpdateMachineComplete about result-before-flag ordering stays true as it is.

Tests should pin down a few things. Each reset lowers exactly its own flag and result and leaves the other three requests' state alone. ResetOpenIOFRequest leaves IsIOFDirty and IsIOFEditingEnabled unchanged. ResetAllRequests leaves PostCompleteStatus, OutputFilePath and SimulationParam as they were. After a reset, the matching handler raises the flag again with the new result, so an instance can really be cycled through several requests.

@@ -2,6 +2,8 @@
  * Collects the outcomes of asynchronous service requests so that a client can poll them. The
  * service calls the On...Complete methods, and each one stores its result and raises the matching
  * completion flag. The client then reads those flags and results through the public properties.
+ * Before reusing an instance, the client can clear one request's flag and result in a single call,
+ * or every request's at once.
  * ServerClosing passes shutdown on to the delegate given at construction. OnMachineSaved sends a
  * save notice for the active native machine and clears its modified state. The IOF dirty and
  * editing flags, the simulation options, the output path and the post status are plain storage
@@ -14,8 +16,11 @@
 
 
 /// <summary>
-/// Nothing here resets a completion flag to false. A caller that reuses an instance for a second
-/// request must first clear the flag through its setter, or it will see the earlier completion.
+/// No completion handler resets a completion flag to false. A caller that reuses an instance for a
+/// second request must first clear the flag, either through its setter or through the matching
+/// Reset...Request method, or it will see the earlier completion. ResetAllRequests clears every
+/// request at once. No reset touches the IOF dirty and editing flags, the simulation options,
+/// the output path or the post status.
 /// </summary>
 public class ApplicationCallback : ServiceClient.ApplicationService.IApplicationCallback, IDisposable
 	{
@@ -274,6 +279,17 @@
 		{
 			this.isOpenMachineComplete = true;
 			this.openMachineResult = result;
+		}
+
+		/// <summary>
+		/// Clears the open-machine flag and result. Call it before sending the request, not while
+		/// one is in flight. The flag is lowered first, so a poller never sees it true beside a
+		/// cleared result.
+		/// </summary>
+		public void ResetOpenMachineRequest()
+		{
+			this.isOpenMachineComplete = false;
+			this.openMachineResult = default(OpenedMachineInfo);
 		}
 
 		public virtual void OnUpdateMachineComplete([MarshalAs(UnmanagedType.U1)] bool result)
@@ -284,10 +300,30 @@
 			this.isUpdateMachineComplete = true;
 		}
 
+		/// <summary>
+		/// Clears the update-machine flag and result, in the reverse of the order
+		/// OnUpdateMachineComplete sets them. Call it before sending the request.
+		/// </summary>
+		public void ResetUpdateMachineRequest()
+		{
+			this.isUpdateMachineComplete = false;
+			this.updateMachineResult = false;
+		}
+
 		public virtual void OnSaveMachineComplete([MarshalAs(UnmanagedType.U1)] bool result)
 		{
 			this.saveMachineResult = result;
 			this.isSaveMachineComplete = true;
+		}
+
+		/// <summary>
+		/// Clears the save-machine flag and result, in the reverse of the order
+		/// OnSaveMachineComplete sets them. Call it before sending the request.
+		/// </summary>
+		public void ResetSaveMachineRequest()
+		{
+			this.isSaveMachineComplete = false;
+			this.saveMachineResult = false;
 		}
 
 		public virtual unsafe void OnMachineSaved()
@@ -314,6 +350,28 @@
 		}
 
 		/// <summary>
+		/// Clears the open-IOF flag and sets IsIOFOpen to false. The IOF dirty and editing flags
+		/// keep their values. Call it before sending the request.
+		/// </summary>
+		public void ResetOpenIOFRequest()
+		{
+			this.isOpenIOFComplete = false;
+			this.isIOFOpen = false;
+		}
+
+		/// <summary>
+		/// Clears every request's completion flag and result. Plain storage such as the post
+		/// status, the output path and the simulation options keeps its values.
+		/// </summary>
+		public void ResetAllRequests()
+		{
+			this.ResetOpenMachineRequest();
+			this.ResetUpdateMachineRequest();
+			this.ResetSaveMachineRequest();
+			this.ResetOpenIOFRequest();
+		}
+
+		/// <summary>
 		/// Empty, so heartbeat calls from the service are accepted and ignored.
 		/// </summary>
 		public virtual void RunHeartbeat()
